Hero placement is meant to give each hero a random free spawner square, but the last free square is never drawn while others remain, and with two left the outcome is fixed. Every free square should be equally likely, so hero placement is really random.

The loop in PlaceHeroesOnTile draws an index with Random.Range(0, finalIds.Count - 1) and reads the square at that index. The integer form of Unity's Random.Range already excludes its upper bound, so subtracting one cuts off a valid index as well. The final entry of finalIds can only come up once it is the sole entry left, because Range(0, 0) returns 0. Nothing throws, which makes this easy to miss: heroes still land on legal squares, just not on all of them with the same chance.

With three free squares, the present call is Range(0, 2), which gives 0 or 1, so the third square is out of reach for the first hero. With two free squares it is Range(0, 1), which is always 0, so there is no randomness at all. Passing the plain count turns these into Range(0, 3) and Range(0, 2), which cover every index. With one square, Range(0, 1) gives 0, the same result as today.

Dropping the "- 1" would be enough for the arithmetic, but the draw and the matching finalIds.Remove sit on opposite sides of the spawn wait, although they are one operation on the pool. I prefer to put them together in a small private helper, TakeRandomSquare, with a comment on the exclusive bound so that the subtraction does not creep back in. The helper removes by the index it has just drawn. The square now leaves the pool before the spawn routine runs instead of after it; finalIds is a local list and the spawn call receives only the hero and the square, so this timing does not affect the spawn. The file's opening comment describes the old order and has to follow.

An empty pool still fails at the index lookup, since Range(0, 0) gives 0 and there is no element there; I leave that requirement alone. The game phases code runs this coroutine with a list of heroes, and its call needs no change. A test should place one hero repeatedly over two free squares and check that both get used, and place two heroes over two squares and check that they never share one.

@@ -1,8 +1,8 @@
 /*
  * Places a list of heroes on free hero-spawner squares of the board, one random square for each
  * hero. PlaceHeroesOnTile asks the board module for squares that hold a spawner and keeps the ones
- * SquareIsValidForHeroSpawn accepts. For each hero it then sets the position, runs the board's
- * spawn routine and takes that square out of the pool.
+ * SquareIsValidForHeroSpawn accepts. For each hero it then takes one square out of the pool, sets
+ * the position and runs the board's spawn routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,16 +43,12 @@
 
         foreach (BaseHero hero in heroToPlace)
         {
-            int randomId = Random.Range(0, finalIds.Count - 1);
-            SquareId squareId = finalIds[randomId];
+            SquareId squareId = TakeRandomSquare(finalIds);
 
             Vector3 pos = boardModule.GetPositionFromSquareId(squareId);
             hero.Position = pos;
             
             yield return GameEngine.CoroutineRunner.Invoke(PlaceHeroOnSquare(hero, squareId));
-
-            // Removing the used square keeps two heroes from landing on the same square.
-            finalIds.Remove(squareId);
         }
     }
 
@@ -85,6 +81,19 @@
         return noOtherEntityTypeThanHeroSpawner && hasHeroSpawner;
     }
 
+    /// <summary>
+    /// Draws one square, each with the same chance, and removes it from the pool, which keeps two
+    /// heroes from landing on the same square.
+    /// </summary>
+    private static SquareId TakeRandomSquare(List<SquareId> pool)
+    {
+        // The upper bound of the integer Random.Range is exclusive, so Count covers every index.
+        int randomId = Random.Range(0, pool.Count);
+        SquareId squareId = pool[randomId];
+        pool.RemoveAt(randomId);
+        return squareId;
+    }
+
     private IEnumerator PlaceHeroOnSquare(BaseHero hero, SquareId squareId)
     {
         IBoardModule boardModule = GameEngine.Module<IBoardModule>();
